When I recolour a section style, the printed result does not follow. Pattern, background and boundary each have a display colour and a separate print colour, and a print colour left empty keeps its old value, so I have to wire every colour twice.

I would like one optional setting on the component that lets print colours without a value of their own follow either just the display colours I supply or all of the style's display colours. Explicit print colours must still win, an unsupported choice should give an error, and leaving the setting empty must behave as today.

The component treats display colours and print colours as unrelated properties. The assignments show it plainly for the boundary: BoundaryColor is written only when boundaryColor is not null, and BoundaryPrintColor only when boundaryPrintColor is not null. Nothing connects the two, and the comment on those assignments says that inputs left empty keep whatever the copied attributes already had.

That is correct as a default, because a style may print differently on purpose. It is awkward for the common case where paper should match the screen. The argument list of AnyHasValue carries three such pairs, hatch, background and boundary, so a full recolour needs six connections where three hold all the information.

Take an incoming style whose boundary colour and boundary print colour are both black, with red supplied as the boundary colour and nothing for print. Under the present lines BoundaryColor becomes red and BoundaryPrintColor stays black, so the drawing turns red on screen and still prints black. With the setting at 1, the boundary print colour has no value of its own while boundaryColor does, so BoundaryPrintColor becomes red too. At 0, or with the setting empty, it stays black exactly as now.

I want two ways of following, because there are two different intentions. Someone adjusting one colour of a carefully prepared style wants only that colour's print partner to move. Someone cleaning up a style wants every print colour brought in line, including pairs they did not touch. A plain boolean would have to pick one of these and surprise the other user, so I use an integer choice with Independent, Follow Supplied Colours and Follow All Colours. This also fits how the fill rule is presented, as an integer with numbered descriptions and named values.

Making print colours follow automatically whenever they are empty would be simpler still, but it would change the output of definitions that rely on the old print colour surviving. The behaviour therefore has to be asked for. The default is Independent, and a null value from the input maps to it.

The new input goes at the very end of the inputs array. The reads take their names by an incrementing index, so placing it beside the colours would shift every later read onto the wrong name. I tag it Secondary, like the boundary print colour output next to the end of the other list; the base class probably keeps such parameters out of sight until they are wanted, which suits an occasional option. How it restores older saved instances that lack this input is its own business and still has to be checked.

There is no matching output. The mode is an instruction about how to build the style, not a property stored in it, so there would be nothing to read back. The comment on the outputs says they mirror the inputs entry for entry, which stops being true, so it has to state the exception. The remark that the fill rule sits at the end of the reads needs the same care.

Explicit print colours must win in both following modes. I keep the existing assignments as they are and settle the print colours afterwards, only where the print input is null. For Follow Supplied Colours the source is the supplied display value, and only if there is one. For Follow All Colours the source is the display colour on the new attributes, read after the setters have run, so a newly supplied colour and an inherited one are handled by the same line. This introduces an order dependency that the setters themselves do not have, and the comment there should say so.

The gate before the rebuild needs attention. AnyHasValue looks only at property inputs, so a style connected on its own passes straight through. Suppose that style has a grey background colour and a white background print colour, and the only other input is the mode at 2. If I left the gate alone, white would remain and the setting would seem broken. With the new condition the style is rebuilt and the background print colour becomes grey.

The opposite case matters as well. If the mode is 2 but there is no style and no property, rebuilding would produce a default section style from nothing more than a preference. I therefore open the gate for this mode only when sectionStyle is not null, and otherwise leave the decision to AnyHasValue. Mode 1 needs no extra condition: with no display colour supplied there is nothing to follow, and when one is supplied AnyHasValue should already be true.

An integer input accepts any number, so 7 can arrive. Quietly treating it as Independent would hide a wiring mistake, so I raise an error naming the value and stop before any output is set, in the same manner as the invalid name check. I read the input as a nullable integer and convert it myself, which keeps that check in this class instead of relying on how the shared helper converts an enum it has never handled.

A display colour can also carry the special "no colour" value that the colour presets probably offer as By Object. Copying it across is the right result, since a print colour that follows a By Object display colour should be By Object too. I do not filter it. On a fresh style whose display colour was never set, Follow All Colours copies whatever the attributes report, which is probably an unset value and so harmless, though that is worth confirming.

The named values follow the pattern of the fill rule block: look the input up by name, check its type, clear, then add the three choices. Clearing first keeps repeated maintenance passes from stacking up duplicates. The numbers come from one small private enum that also feeds the description, so the text, the presets and the logic cannot drift apart.

A test should pin the boundary example at empty, 0, 1 and 2, and repeat it with an explicit blue print colour, which must stay blue each time. It should check that at 1 an untouched pair keeps its differing colours while at 2 it is aligned, that a lone style at 2 is rebuilt, that the mode alone yields no output, and that 7 gives the error. The hatch and background pairs deserve the same checks, because a swapped property name there would compile without complaint.

@@ -3,9 +3,12 @@
  * optional existing style and up to sixteen optional property inputs are read in a fixed order. If
  * any property input carries a value, the style's attributes (or fresh defaults when no style is
  * given) are copied, each supplied property is overwritten, and the result is turned back into
- * model data. Otherwise the incoming style passes through unchanged. The final style and each of
- * its properties are then written to matching outputs. VariableParameterMaintenance separately
- * attaches preset choices to several inputs, finding them by name.
+ * model data. A last optional input, the print colour mode, can make print colours that have no
+ * value of their own follow the display colours. Following all of them also rebuilds a style that
+ * arrives without any property input. Otherwise the incoming style passes through unchanged. The
+ * final style and each of its properties are then written to matching outputs.
+ * VariableParameterMaintenance separately attaches preset choices to several inputs, finding them
+ * by name.
  */
 using System;
 using System.Drawing;
@@ -29,6 +32,27 @@
   /// </summary>
   public class Component_ModelSectionStyle : ZuiComponent
   {
+    /// <summary>
+    /// The choices offered by the "Print Colour Mode" input. They only concern print colours whose
+    /// own input is empty, because a supplied print colour is always used as it is. The numbers are
+    /// what users type or wire into the input, so existing members must keep their values.
+    /// </summary>
+    enum PrintColorMode
+    {
+      /// <summary>
+      /// Print colours are left alone. This is also what an empty input means.
+      /// </summary>
+      Independent = 0,
+      /// <summary>
+      /// A print colour takes the display colour of its pair when that display colour is supplied.
+      /// </summary>
+      FollowSupplied = 1,
+      /// <summary>
+      /// Every print colour takes the display colour of its pair, supplied or inherited.
+      /// </summary>
+      FollowAll = 2
+    }
+
     // In the constructor of the Component, we define the Name, NickName, Description, SubCategory,
     // and Category under which this Component should appear in the Grasshopper panel.
     public Component_ModelSectionStyle() : base("Model Section Style", "Section Style", "Model Section Style", ModuleOptions.ComponentsCategory, ModuleOptions.DraftingSubcategory)
@@ -175,12 +199,23 @@
                       $"{(int)ObjectSectionFillRule.ClosedCurves}) Closed Curves\r\n" +
                       $"{(int)ObjectSectionFillRule.SolidObjects}) Solid Objects",
         Optional = true
-      })
+      }),
+      new ParamDefinition(new Param_Integer
+      {
+        Name = "Print Colour Mode",
+        NickName = "Pcm",
+        Description = "How print colours without a value of their own are set:\r\n" +
+                      $"{(int)PrintColorMode.Independent}) Independent\r\n" +
+                      $"{(int)PrintColorMode.FollowSupplied}) Follow Supplied Colours\r\n" +
+                      $"{(int)PrintColorMode.FollowAll}) Follow All Colours",
+        Optional = true
+      }, ParamRelevance.Secondary)
     };
 
     /// <summary>
-    /// Mirrors the inputs list entry for entry, but without Optional. SolveInstance writes outputs
-    /// by an incrementing index, so this order must match the order of the TrySetData calls.
+    /// Mirrors the inputs list entry for entry, but without Optional and without the print colour
+    /// mode, which steers how a style is built and is not a property of it. SolveInstance writes
+    /// outputs by an incrementing index, so this order must match the order of the TrySetData calls.
     /// </summary>
     protected override ParamDefinition[] Outputs => outputs;
     readonly static ParamDefinition[] outputs =
@@ -326,6 +361,17 @@
         fillRuleParameter.ClearNamedValues();
         fillRuleParameter.AddNamedValue("Closed Curves", (int)ObjectSectionFillRule.ClosedCurves);
         fillRuleParameter.AddNamedValue("Solid Objects", (int)ObjectSectionFillRule.SolidObjects);
+      }
+
+      // Offers the three print colour modes as named integer choices, with the same wording as the
+      // description of the input.
+      var printColorModeIndex = Params.IndexOfInputParam("Print Colour Mode");
+      if (printColorModeIndex >= 0 && Params.Input[printColorModeIndex] is Param_Integer printColorModeParameter)
+      {
+        printColorModeParameter.ClearNamedValues();
+        printColorModeParameter.AddNamedValue("Independent", (int)PrintColorMode.Independent);
+        printColorModeParameter.AddNamedValue("Follow Supplied Colours", (int)PrintColorMode.FollowSupplied);
+        printColorModeParameter.AddNamedValue("Follow All Colours", (int)PrintColorMode.FollowAll);
       }
 
       // Unlike the named-value blocks, this assigns a whole new array, replacing any earlier list.
@@ -412,7 +458,7 @@
       if (!TryGetData(DA, inputs[input++].Param.Name, out Color? hatchColor)) return;
       if (!TryGetData(DA, inputs[input++].Param.Name, out Color? hatchPrintColor)) return;
       // The integer supplied on the fill mode input is received here as a nullable
-      // SectionBackgroundFillMode. The fill rule at the end of the list is received the same way.
+      // SectionBackgroundFillMode. The fill rule further down is received the same way.
       if (!TryGetData(DA, inputs[input++].Param.Name, out SectionBackgroundFillMode? backgroundFill)) return;
       if (!TryGetData(DA, inputs[input++].Param.Name, out Color? backgroundFillColor)) return;
       if (!TryGetData(DA, inputs[input++].Param.Name, out Color? backgroundFillPrintColor)) return;
@@ -422,12 +468,29 @@
       if (!TryGetData(DA, inputs[input++].Param.Name, out Color? boundaryColor)) return;
       if (!TryGetData(DA, inputs[input++].Param.Name, out Color? boundaryPrintColor)) return;
       if (!TryGetData(DA, inputs[input++].Param.Name, out ObjectSectionFillRule? fillRule)) return;
-
-      // The section style input is deliberately left out of this check. For example, if only a
-      // style is connected, nothing is rebuilt and that style goes straight to the outputs. If
-      // only Name "A" is supplied, a default Attributes object gets that name and a new style is
-      // made.
-      if (AnyHasValue(name, hatchPattern, hatchRotation, hatchScale, hatchWidth, hatchColor, hatchPrintColor,
+      // The print colour mode is read as a plain integer, so that numbers outside the listed
+      // choices can be reported below.
+      if (!TryGetData(DA, inputs[input++].Param.Name, out int? printColorValue)) return;
+
+      // An empty input means that print colours stay independent of the display colours. Any number
+      // that is not one of the modes stops the solve with an error, so no outputs are set.
+      var printColorMode = (PrintColorMode)(printColorValue ?? (int)PrintColorMode.Independent);
+      if (!Enum.IsDefined(typeof(PrintColorMode), printColorMode))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"'{printColorValue}' is not a valid print colour mode.");
+        return;
+      }
+
+      // Following all display colours can change a style that comes with no property input at all.
+      // Without a style there is nothing to align, and the mode alone must not create one.
+      var alignsExistingStyle = sectionStyle != null && printColorMode == PrintColorMode.FollowAll;
+
+      // The section style input is deliberately left out of the AnyHasValue check. For example, if
+      // only a style is connected, nothing is rebuilt and that style goes straight to the outputs.
+      // If only Name "A" is supplied, a default Attributes object gets that name and a new style
+      // is made.
+      if (alignsExistingStyle ||
+        AnyHasValue(name, hatchPattern, hatchRotation, hatchScale, hatchWidth, hatchColor, hatchPrintColor,
         backgroundFill, backgroundFillColor, backgroundFillPrintColor, isBoundaryVisible, boundaryLinetype,
         boundaryLineWeight, boundaryColor, boundaryPrintColor, fillRule))
       {
@@ -445,7 +508,7 @@
 
         // Every assignment is guarded by a null check. Inputs left empty keep whatever value the
         // copied attributes already had, either from the incoming style or from the Attributes
-        // defaults.
+        // defaults. Only the print colours can still change after that, through their mode.
         if (name != null) newSectionStyle.Name = name;
         if (hatchPattern != null) newSectionStyle.HatchPattern = hatchPattern;
         if (hatchRotation != null) newSectionStyle.HatchRotation = hatchRotation;
@@ -463,15 +526,39 @@
         if (boundaryLineWeight != null) newSectionStyle.BoundaryLineWeight = boundaryLineWeight.Value;
         if (boundaryColor != null) newSectionStyle.BoundaryColor = boundaryColor;
         if (boundaryPrintColor != null) newSectionStyle.BoundaryPrintColor = boundaryPrintColor;
-        // The attribute setters run in this order, but each one writes a separate property, so
-        // their order has no effect on the result.
+        // The attribute setters up to here run in this order, but each one writes a separate
+        // property, so their order has no effect on the result.
         if (fillRule != null) newSectionStyle.SectionFillRule = fillRule;
+
+        // Settle the print colours that have no value of their own. This has to come after the
+        // setters above, because FollowAll reads the final display colours back from the
+        // attributes. Independent needs no case, since it leaves everything as it is.
+        switch (printColorMode)
+        {
+          case PrintColorMode.FollowSupplied:
+            if (hatchPrintColor == null && hatchColor != null)
+              newSectionStyle.HatchPatternPrintColor = hatchColor;
+            if (backgroundFillPrintColor == null && backgroundFillColor != null)
+              newSectionStyle.BackgroundFillPrintColor = backgroundFillColor;
+            if (boundaryPrintColor == null && boundaryColor != null)
+              newSectionStyle.BoundaryPrintColor = boundaryColor;
+            break;
+
+          case PrintColorMode.FollowAll:
+            if (hatchPrintColor == null)
+              newSectionStyle.HatchPatternPrintColor = newSectionStyle.HatchPatternColor;
+            if (backgroundFillPrintColor == null)
+              newSectionStyle.BackgroundFillPrintColor = newSectionStyle.BackgroundFillColor;
+            if (boundaryPrintColor == null)
+              newSectionStyle.BoundaryPrintColor = newSectionStyle.BoundaryColor;
+            break;
+        }
 
         // Create the section style
         sectionStyle = newSectionStyle.ToModelData() as ModelSectionStyle;
       }
 
-      // The style can still be null at this point. That happens when nothing was connected at all,
+      // The style can still be null at this point. That happens when no style or property came in,
       // or when ToModelData returned an object that the as cast could not turn into a
       // ModelSectionStyle. In either case no output is written.
       if (sectionStyle != null)
